The time-slider tests pin the ambient sky colour only at midnight, at noon and at hour 16. They never check the morning side of the day, and they never check a fraction below .5, which should round down. They also do not show that the sky colour and the light are driven separately: the colour follows the clock, while the light follows the sun. Without that, the colour could start following the sun's height, or lose its morning/evening symmetry, and no test would notice. The tests should pin these behaviours for the time slider.

Two tests cover the time slider today. The Helsinki one sets the date to the 2024 equinox and checks two hours. At midnight the light is off, casts no shadows and the sky has the night colour (0.05, 0.05, 0.2). At noon the light is on with soft shadows and the sky has the day colour (0.8, 0.85, 0.9). The Tallinn one runs without a date. It checks that 15.6 rounds to hour 16 with an ambient colour two thirds of the way from night to day, and that 24 carries over to the next midnight.

That Tallinn case says a lot about how the ambient colour is made. It runs on today's date, whatever that is, so the colour cannot depend on how high the sun stands. If it did, the two-thirds value would change with the season. So the colour must come from the hour alone. The value at 16 is also the rounded hour's value, not the raw 15.6. Red comes out as 0.55, which is 0.05 + 2/3 × 0.75. Using 15.6 would give a different fraction. Midnight gives night, noon gives day and 16 gives two thirds. That fits a straight line that rises from 0 at hour 0 to 1 at hour 12 and falls back: (24 − 16) / 12 = 2/3. A cosine curve would give 0.75 at hour 16, so the code is probably not using one.

None of this is tested away from those three points. A fraction below .5 is never rounded down in any check. No morning hour is tried, so a change that broke the symmetry around noon would pass. Nothing separates the two things the slider drives: the light depends on the sun's real position, and the colour depends on the clock. At midnight and noon in Helsinki they happen to agree, so the existing checks cannot tell them apart.

My plan is to add checks at hours where the two disagree. On the equinox in Helsinki, longitude 24.94 puts local solar time about 1 h 40 min ahead of UTC. So 06:00 UTC is about 07:40 solar time and 18:00 UTC is about 19:40, about 4 h 20 min before and 7 h 40 min after solar noon. With the declination near zero, the sine of the altitude is about cos 60° × cos 65°, which is about +0.21 in the morning and −0.21 in the evening. That puts the sun some twelve degrees above the horizon at 6 and the same below it at 18. Both hours sit six hours from noon, so the colour should be exactly halfway at both. The light should be on at 6 and off at 18.

For the new Helsinki test I copy the structure of the first one. It sets the same equinox date and calls AssertSunAt at both hours, so the direction still comes from SunPosition itself. It asserts the sign of forward.y: below zero means the light points down and the sun is up. At 6 I assert that the intensity is above zero and the shadows are soft. I do not require an intensity of exactly 1, because the lines only show 1 at noon, and the light may well be dimmer with the sun low. At 18 I assert an intensity of 0 and no shadows, the same as the existing midnight check. Both hours must give the halfway colour: (0.425, 0.45, 0.55).

For rounding I extend the Tallinn test before its carry-over check. 14.4 should land on hour 14, giving five sixths: red 0.05 + 5/6 × 0.75 = 0.675, green 0.71667, blue 0.78333. 8.4 should land on hour 8 and give two thirds. That is the same colour the test already checks at 16, so it also pins the symmetry on a second city. 11.6 should round up to noon and give the full day colour. Each case also calls AssertSunAt with DateTime.Today plus the rounded hour, so the sun direction checks the rounding as well as the colour.

Writing out every expected colour by hand gets error-prone, as the existing comment showing red's arithmetic suggests. So I add a small helper that takes the fraction of the way from night to day. It computes each channel as night plus fraction times the difference and passes the result to AssertColor. I write the arithmetic out per channel instead of using a colour interpolation call. The file only builds colours through constants like Color.red, and I would rather not rely on more of the UnityEngine surface than the tests already touch. The existing literal checks stay as they are, so no current assertion changes.

One trap deserves care. AssertColor compares to three decimal places, and xUnit rounds both sides before comparing. If an expected channel lands exactly on a fourth-decimal 5, the two sides can round apart. For example, 0.6125 could become 0.612 on one side and 0.613 on the other because of a tiny float error. Hour 15 (fraction 0.75) gives red 0.6125, and hour 3 gives 0.2375, so I avoid both. The fractions 1/2, 2/3, 5/6 and 1 give channels with no such midpoint, which keeps the new checks stable.

Here are the old and new behaviour for two examples. With Tallinn and "set TimeSlider 14.4", nothing is asserted today. The new lines expect the sun for today at hour 14 and the colour (0.675, 0.71667, 0.78333). If the code used the raw 14.4, the fraction would be 0.8 and red would be 0.65, and the test would catch it. With Helsinki on the equinox at hour 18, nothing is asserted today either. The new lines expect the light facing upwards, intensity 0, no shadows and the colour (0.425, 0.45, 0.55). If the colour followed the sun's height, it would be near the night colour here and would fail.

Exact halves are an edge case I leave alone. Mathf.RoundToInt and Math.Round both use banker's rounding by default, so 8.5 would go to 8 and 9.5 to 10. The slider code may use either, so a test at a half would pin something the current tests do not claim. Another edge case is whether the light's intensity ramps near the horizon. I only assert that it is positive in the morning, and that is enough to tell it apart from the off state at 18.

I also update the file's header comment. It now says that the time slider moves the ambient sky colour with the rounded hour, from night at midnight to day at noon and back, alongside turning and lighting the sun. Nothing else in the file depends on these changes. The sea-level, screenshot, pan and sign tests stay as they are.

Together the new checks pin several things: rounding down as well as up, the morning side matching the afternoon side, and the colour staying on the clock while the light follows the sun. Any one of these could change unnoticed today, and each would show up as a wrong sky or a wrong light in the running city.

@@ -1,6 +1,7 @@
 /*
  * Drives the loaded city through the host's typed commands and checks how the scene responds. The
- * time slider turns and lights the sun for a city's place and date, and the sea-level slider sets
+ * time slider turns and lights the sun for a city's place and date and moves the ambient sky colour
+ * with the rounded hour, from night at midnight to day at noon and back, and the sea-level slider sets
  * the sea's height from where it started. The print key writes one JPEG per screenshot camera, a
  * left drag pans the camera, and a sign keeps facing away from the camera. Expected sun directions
  * come from SunPosition itself, so these tests check how the scene uses its result rather than the
@@ -40,6 +41,13 @@
         Assert.Equal(b, color.b, 3);
     }
 
+    private static void AssertAmbient(float dayFraction)
+    {
+        // The sky colour lies dayFraction of the way in a straight line from the night colour
+        // (0.05, 0.05, 0.2) at 0 to the day colour (0.8, 0.85, 0.9) at 1.
+        AssertColor(0.05f + dayFraction * (0.8f - 0.05f), 0.05f + dayFraction * (0.85f - 0.05f), 0.2f + dayFraction * (0.9f - 0.2f), RenderSettings.ambientSkyColor);
+    }
+
     private static void AssertFacesAwayFromCamera(Transform sign, Transform camera)
     {
         // A quaternion and its negation are the same rotation, so only the size of the dot product
@@ -97,6 +105,34 @@
     }
 
     [Fact]
+    public void TheAmbientColourFollowsTheHourWhileTheLightFollowsTheSun()
+    {
+        OpenCity();
+        Light light = Sun.GetComponent<Light>();
+        DateTime equinox = new DateTime(2024, 3, 20, 0, 0, 0, DateTimeKind.Utc);
+        Sun.SetDate(equinox);
+
+        // Six hours before noon the sun is already above Helsinki's horizon on the equinox, so the
+        // light is on, while the sky is halfway between the night and day colours.
+        Run("set TimeSlider 6");
+        AssertSunAt(equinox.AddHours(6), 60.17f, 24.94f);
+        Assert.True(Sun.transform.forward.y < 0);
+        Assert.True(light.intensity > 0);
+        Assert.Equal(LightShadows.Soft, light.shadows);
+        AssertAmbient(0.5f);
+
+        // Six hours after noon the sun has set, so the light is off, yet the sky takes the same
+        // halfway colour as in the morning because it follows the hour, not the sun.
+        Run("set TimeSlider 18");
+        AssertSunAt(equinox.AddHours(18), 60.17f, 24.94f);
+        // A positive y means the light points upwards, so the sun stands below the horizon.
+        Assert.True(Sun.transform.forward.y > 0);
+        Assert.Equal(0, light.intensity);
+        Assert.Equal(LightShadows.None, light.shadows);
+        AssertAmbient(0.5f);
+    }
+
+    [Fact]
     public void WithoutADateTheSliderUsesTodayAndTheCitysPlaceRoundsToTheHourAndCarries24Over()
     {
         OpenCity("Tallinn");
@@ -106,6 +142,23 @@
         Run("set TimeSlider 15.6");
         AssertSunAt(DateTime.Today.AddHours(16), 59.44f, 24.75f);
         AssertColor(0.55f, 0.5833f, 0.6667f, RenderSettings.ambientSkyColor);
+
+        // 14.4 rounds down to hour 14, five sixths of the way to the day colour; for example red is
+        // 0.05 + 5/6 × (0.8 − 0.05) = 0.675.
+        Run("set TimeSlider 14.4");
+        AssertSunAt(DateTime.Today.AddHours(14), 59.44f, 24.75f);
+        AssertAmbient(5f / 6);
+
+        // 8.4 rounds down to hour 8, which lies as far before noon as 16 lies after it and so gives
+        // the same two thirds.
+        Run("set TimeSlider 8.4");
+        AssertSunAt(DateTime.Today.AddHours(8), 59.44f, 24.75f);
+        AssertAmbient(2f / 3);
+
+        // 11.6 rounds up to noon and gives the full day colour.
+        Run("set TimeSlider 11.6");
+        AssertSunAt(DateTime.Today.AddHours(12), 59.44f, 24.75f);
+        AssertAmbient(1);
 
         // Hour 24 becomes midnight of the next day and gives the night colour again.
         Run("set TimeSlider 24");
